Building the module tree from the product info file goes wrong in two ways. Each group's leaves are fetched again by matching the group's value attribute, so two groups that share a value both show the first one's leaves. A group element that is not named `group` makes the build fail outright. When the product, version or standardcode section is missing, or an item lacks its display or value attribute, the only message is a bare null-reference text. I want each group to show its own children, and every failure to say what was missing.

InitMyTree builds the tree in three levels. It loads the product info file and looks up the product element with an XPath built from productValue. It looks up the version element the same way, clears the tree, and selects the version's standardcode element. Every element child of standardcode becomes a group node, and every element child of a group becomes a leaf. The odd part is how a group finds its leaves. The group node is built from node.ChildNodes[i], but the code does not walk that element's children. It runs a fresh XPath query, standardcode/group[@value='...'], with node3.Value spliced in, and takes the first match.

That query breaks the link between a group node and the element it came from. Two things follow. First, if two group elements under standardcode have the same value attribute, both queries return the first element. Both group nodes then get the first element's leaves, and the second element's own items never appear. Take one group with value "plugin" and leaves a and b, and another with value "plugin" and leaf c. Today both groups show a and b, and c cannot be checked at all. Second, the outer loop accepts any element child of standardcode, but the query only matches elements named group. An element with any other name gives a null element2, and the next line throws a NullReferenceException.

The other weakness is how failures read. Every lookup casts the result of SelectSingleNode and uses it straight away. A product code or version code that is not in the file, or a version without a standardcode section, therefore fails with the runtime's generic null-reference text. So does a group or item element that lacks its display or value attribute, through Attributes["display"].Value or Attributes["value"].Value. The outer catch wraps this as "初始化树节点过程中出现异常->" plus that text. The constructor then shows the result in a message box. The user learns that something was null and nothing about which entry of the file is wrong.

The fix for the first problem is to stop querying and use the element already in hand. While walking standardcode's children, I keep the current child as an XmlNode and build the group node from it. Then I walk that same node's ChildNodes for the leaves. Each group shows exactly its own children, whatever its value attribute is, and whether or not other groups share that value. The element name no longer matters either. I also considered keeping the XPath and making it more specific, for example with a position predicate. That would still be a second lookup of something the loop already holds, and it still would not cover elements not named group. Walking the node directly is simpler and cannot drift out of step.

While rewriting the loop I swap the index loops over ChildNodes for foreach over the XmlNodeList. The count and num3 locals then go away. The element-only filter stays at both levels, so comments and text nodes are still skipped. I keep setting SelectedNode before each Nodes.Add. The selection side effect and the AfterSelect events are current behaviour, and the comment says so. Fixing the group lookup does not require changing them.

For the second problem I add two small private helpers. One selects an element by XPath and throws an Exception naming what it looked for when the result is null. The product, version and standardcode lookups call it with descriptions such as 产品(productValue), 版本(versionValue) and 版本(versionValue)的standardcode节点. The other builds a MyTreeNode from a group or item node. It reads the display and value attributes, and if either is missing it throws a message naming the element and the missing attribute. Both group and leaf creation go through it, so the two levels check the same way.

I write the new messages in Chinese, like every other message in the class. They are plain Exceptions, so the existing outer catch wraps them with its prefix like any other failure. For a version code "9.99" missing under an existing product, the wrapped message today is the prefix plus the null-reference text. After the change it reads "初始化树节点过程中出现异常->UfProductInfo.xml中找不到版本(9.99)". SetValue wraps that again in its own prefix, as it does today.

I deliberately leave the product and version display attributes alone. Those lines use XmlElement.GetAttribute, which returns an empty string when the attribute is absent. A missing display there does not fail today, and it should not start failing now. Only the places that used Attributes[...].Value, and so already threw on a missing attribute, become required-attribute checks. The product and version lookups still build their XPath from productValue and versionValue in the same form. I hold the two paths in local strings so the version and standardcode lookups can reuse the product path instead of repeating string.Concat.

The order of work inside InitMyTree stays as it is. The product and version lookups run before Nodes.Clear, so a missing product or version still leaves the previous tree in place. The standardcode lookup still runs after the clear, as now. A missing attribute partway through still leaves the root and any groups added so far in the tree. Today the null reference stops at the same point, so the partial tree is the same. The constructor's comment already says a failed build can leave an empty or partial tree, and that stays true.

For a well-formed file, where every group element is named group, has a unique value and carries both attributes, the resulting tree is identical. The XPath query would have returned the very element the loop now uses. SetValue rebuilds the tree through InitMyTree and then, like GetAllCheckedNode, walks only the tree, so for such files they give the same results. A call like SetValue("u8", "8.61", "fa|sa") checks the same leaves as before. In the constructor path a missing entry is still shown in a message box. Only the text inside the box gets more specific.

Three comments have to change. The comment about the group's leaves coming from the first group element with a matching value would be false. It becomes a note that leaves come from the group's own element. The comment that each element needs display and value attributes stays accurate and now names the failure. The file header gains a sentence saying that groups take their own children and that missing entries are reported by name. I also add a summary to InitMyTree describing the failure messages.

Edge cases I checked: a group element with no element children gives a group node with no leaves, the same as today. A standardcode section with no element children gives just the expanded root. Nested elements below the item level are ignored, because only two levels under standardcode are walked. The helper uses "as XmlElement" rather than a cast. Every path it receives ends in an element name, so a non-element result cannot occur, and null is the only case it has to report.

A test should pin down the duplicate-value case. Two group elements share value "plugin", the first with items a and b and the second with item c. After InitMyTree, the second group node must hold only c, and SetValue with "c" must check it. Another case is a group element under another name, such as plugin instead of group, which must now load its items.

The tests should also cover the messages. An unknown version code must produce the message containing 找不到版本 and the code. A version without standardcode must produce the standardcode message. An item missing its value attribute must produce the message naming the element and "value". In each case the existing 初始化树节点过程中出现异常-> prefix must still lead the message.

@@ -5,6 +5,8 @@
  * GetAllCheckedNode walks the same three levels and returns the checked leaves' text and values
  * joined the same way. The public methods rethrow errors as new exceptions with a message prefix,
  * while constructor failures are shown in a message box.
+ * Each group takes its leaves from its own element in the file, and a missing product, version,
+ * standardcode section or item attribute is reported by name rather than as a null reference.
  */
 namespace UFIDA.TelnoVo.UserControls
 {
@@ -157,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects one element of the loaded product-info file and fails with a message naming
+        /// what was looked for when the file has no such element.
+        /// </summary>
+        private XmlElement SelectRequiredElement(string xpath, string description)
+        {
+            XmlElement element = this.pinfoDom.DocumentElement.SelectSingleNode(xpath) as XmlElement;
+            if (element == null)
+            {
+                throw new Exception("UfProductInfo.xml中找不到" + description);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the given product and version. A product, version or
+        /// standardcode section missing from the file, or a group or item without its display or
+        /// value attribute, fails with a message naming the missing entry.
+        /// </summary>
         public void InitMyTree(string productValue, string versionValue)
         {
             XmlElement node;
@@ -180,43 +201,42 @@
                     MessageBox.Show("读取UfProductInfo.xml文件出现错误！", "SPUS");
                     throw;
                 }
-                node = (XmlElement) this.pinfoDom.DocumentElement.SelectSingleNode("/ufproductinfo/product[@standardcode='" + productValue + "']");
+                string productPath = "/ufproductinfo/product[@standardcode='" + productValue + "']";
+                string versionPath = productPath + "/version[@standardcode='" + versionValue + "']";
+                node = this.SelectRequiredElement(productPath, "产品(" + productValue + ")");
                 this.productDisplay = node.GetAttribute("display").Trim().ToLower();
-                node = (XmlElement) this.pinfoDom.DocumentElement.SelectSingleNode(string.Concat(new object[] { "/ufproductinfo/product[@standardcode='", productValue, "']/version[@standardcode='", versionValue, "']" }));
+                node = this.SelectRequiredElement(versionPath, "版本(" + versionValue + ")");
                 this.versionDisplay = node.GetAttribute("display").Trim().ToLower();
                 node = null;
                 // The tree is cleared before rebuilding so that repeated calls do not duplicate
                 // nodes.
                 this.triView.Nodes.Clear();
-                node = (XmlElement) this.pinfoDom.DocumentElement.SelectSingleNode(string.Concat(new object[] { "/ufproductinfo/product[@standardcode='", productValue, "']/version[@standardcode='", versionValue, "']/standardcode" }));
-                int count = node.ChildNodes.Count;
+                node = this.SelectRequiredElement(versionPath + "/standardcode", "版本(" + versionValue + ")的standardcode节点");
                 MyTreeNode node2 = new MyTreeNode(this.versionDisplay, versionValue);
                 this.triView.Nodes.Add(node2);
-                for (int i = 0; i < count; i++)
+                foreach (XmlNode groupElement in node.ChildNodes)
                 {
                     // ChildNodes also counts comments and text, so only elements become group
-                    // nodes; each needs display and value attributes.
-                    if (node.ChildNodes[i].NodeType == XmlNodeType.Element)
+                    // nodes; each needs display and value attributes, or the build fails naming
+                    // the element.
+                    if (groupElement.NodeType == XmlNodeType.Element)
                     {
-                        MyTreeNode node3 = new MyTreeNode(node.ChildNodes[i].Attributes["display"].Value, node.ChildNodes[i].Attributes["value"].Value);
+                        MyTreeNode node3 = this.CreateItemNode(groupElement);
                         // Children are added through SelectedNode, so the selection moves as a
                         // side effect and AfterSelect is raised.
                         this.triView.SelectedNode = node2;
                         this.triView.SelectedNode.Nodes.Add(node3);
-                        // The group's leaves come from the first group element whose value
-                        // attribute equals this group's value.
-                        XmlElement element2 = (XmlElement) this.pinfoDom.DocumentElement.SelectSingleNode(string.Concat(new object[] { "/ufproductinfo/product[@standardcode='", productValue, "']/version[@standardcode='", versionValue, "']/standardcode/group[@value='", node3.Value, "']" }));
-                        int num3 = element2.ChildNodes.Count;
-                        for (int j = 0; j < num3; j++)
+                        // The group's leaves are the element children of this very group element,
+                        // so groups sharing a value attribute still keep their own items.
+                        foreach (XmlNode itemElement in groupElement.ChildNodes)
                         {
-                            if (element2.ChildNodes[j].NodeType == XmlNodeType.Element)
+                            if (itemElement.NodeType == XmlNodeType.Element)
                             {
-                                MyTreeNode node4 = new MyTreeNode(element2.ChildNodes[j].Attributes["display"].Value, element2.ChildNodes[j].Attributes["value"].Value);
+                                MyTreeNode node4 = this.CreateItemNode(itemElement);
                                 this.triView.SelectedNode = node3;
                                 this.triView.SelectedNode.Nodes.Add(node4);
                             }
                         }
-                        element2 = null;
                     }
                 }
                 node = null;
@@ -227,6 +247,21 @@
             {
                 throw new Exception("初始化树节点过程中出现异常->" + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Makes a tree node from a group or item element of the product-info file; both its
+        /// display and value attributes must be present.
+        /// </summary>
+        private MyTreeNode CreateItemNode(XmlNode element)
+        {
+            XmlAttribute display = element.Attributes["display"];
+            XmlAttribute value = element.Attributes["value"];
+            if (display == null || value == null)
+            {
+                throw new Exception("UfProductInfo.xml中的<" + element.Name + ">节点缺少" + (display == null ? "display" : "value") + "属性");
+            }
+            return new MyTreeNode(display.Value, value.Value);
         }
 
         /// <summary>
